The double attack's pacing is fixed in code. The pause after the arms wind-up, the settle after each beat, the gap between the two beats, the hold before health drops and the hold before the action finishes are all literal numbers inside the damage coroutine. Tuning how the attack feels against its animations means changing code and recompiling for each try. Designers should be able to adjust these pauses per boss in the inspector. Existing bosses must keep exactly today's timing unless someone changes the values.

Today DoDamage runs a fixed timeline. It starts the arms animation and waits for it. Then it waits 0.3 seconds and plays the first beat, which calls TakeDamage(0, IsCrit) on each target while keeping the rolled amounts in damages. It waits until no battle damage is incomplete, then waits 0.1 seconds and raises BattleDamageEndEvent and CameraShakeEndEvent. Another 0.1 seconds later the second beat plays the stored amounts and settles the same way. After 0.75 seconds health is decremented and damage text is shown, and 0.5 seconds after that Finish runs. Beyond the animation and the battle-damage waits, that comes to 0.3 + 0.1 + 0.1 + 0.1 + 0.75 + 0.5 = 1.85 seconds of fixed pauses.

None of these numbers can be changed from outside the class. The brain and arms animations are authored assets, and whether the beats line up with them depends on these pauses. So the numbers are content tuning, and they belong with the content. The class already runs coroutines with StartCoroutine, so it is a MonoBehaviour component, and Unity can serialize fields on it.

I plan to add five serialized floats, each with a Tooltip and grouped under a Header. windUpPause replaces the 0.3. beatSettlePause replaces the 0.1 that follows each beat's battle-damage wait. betweenBeatsPause replaces the 0.1 gap before the second beat. healthApplyPause replaces the 0.75. finishPause replaces the 0.5. Each field is initialised to the literal it replaces.

Backwards compatibility matters here. When Unity deserializes a component from an existing prefab or scene that has no data for a new field, the field keeps its C# initializer value. So every existing boss keeps the 1.85 seconds of pauses described above without anyone touching the asset. That is why the initializers must match the old literals exactly, and a test or quick check should confirm each one: 0.3, 0.1, 0.1, 0.75, 0.5.

I considered two other ways to express the timing. One is a single speed multiplier on the whole sequence. It is simpler, but it cannot fix the common case where only one beat is off against the animation, for example the second beat landing early. The other is an array of beat delays. That suggests a variable number of beats, and the coroutine cannot support that: it always plays exactly one zero-damage beat and one stored-damage beat, and indexes damages by i for each target. Named fields that match the existing steps keep the meaning obvious in the inspector.

The two settle blocks are identical today. Each waits on battleDamages until nothing is incomplete, waits 0.1 seconds, and raises the two end events. If I only swap the literal in both copies, there are two places that must stay in sync for the same tunable. I plan to move that block into one private coroutine, WaitForBeatToSettle, which uses beatSettlePause, and have each beat yield on StartCoroutine of it. That is the same way DoDamage already waits on Actor.WaitForAnimation. The comment about waiting for all battle damages moves with the loop, so it stays accurate.

Nesting the settle in its own coroutine should not change when things happen in a way a player would notice. A coroutine that yields on another coroutine resumes when the inner one finishes. The inner one starts immediately and runs its while loop from the same frame. The order is unchanged: battle damages complete, then the settle pause, then BattleDamageEndEvent, then CameraShakeEndEvent, then control returns to DoDamage for the gap before the next beat. At most there may be a frame's difference in when the outer coroutine resumes, which I expect is harmless but is worth watching in play mode.

The header comment says the boss hits every target in two timed beats. That stays true, and I plan to add that the pauses between beats are set in the inspector, so the next reader knows where to look. The rest of that comment still holds: damage is rolled once per target and the same numbers are used for both beats and the health change. The comment on the second beat's TakeDamage call is untouched, and so is the comment saying health is decremented only after both visual beats finish.

Here is an example with defaults. A single target rolls 12. The first beat lands 0.3 seconds after the arms animation ends. Its end events fire 0.1 seconds after its battle damage completes. The second beat with 12 starts 0.1 seconds later. Its end events come 0.1 seconds after its battle damage completes. Health drops by 12 after another 0.75 seconds, and Finish runs 0.5 seconds after that. This is the same as the current code.

Now suppose a designer sets healthApplyPause to 0.4 and betweenBeatsPause to 0.25 on one boss. The second beat then starts 0.25 seconds after the first beat's end events. Health drops by 12 only 0.4 seconds after the second beat's end events, and everything else keeps its default. Today that boss could only be changed by editing the shared literals, which would change every boss using this action.

For edge cases, zero is a legitimate value for any pause. WaitForSeconds(0) just yields for a frame, so a designer can make the beats follow each other as fast as the battle damages allow. Negative values are probably treated the same way by Unity, as an already-elapsed wait. I do not want to add clamping that could hide a typo, so I leave them as they are. I also do not want to add an OnValidate, because BaseAction may already define one, and that still has to be checked. The while loops on battleDamages are not affected by any of the new fields, so a pause can never skip waiting for a beat's damage to complete.

Nothing else has to change. PerformAction, the miss path through WaitForDodge, and Finish keep their behaviour. The animation ids "BrainDoubleAttack" and "ArmsDoubleAttack" stay as they are. The dodge path does not use any of these pauses, so a miss behaves exactly as before.

A test should pin down three things. The default field values must equal the old literals. With defaults, the events must come in the order first-beat end events, second-beat end events, then DecrementHealth with the stored amount. And changing one field, such as healthApplyPause, must shift only its own step. Because the damage rolled before the first beat is still the one passed to the second beat and to DecrementHealth, the test can also keep asserting that TakeDamage in the second beat and the health decrement use the same value.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss attack in which a separate brain actor animates alongside the acting arms actor,
- * then hits every target in two timed beats before applying damage. PerformAction finds the boss
+ * then hits every target in two timed beats before applying damage. The pauses around the beats
+ * are serialized fields, so each boss can be tuned in the inspector. PerformAction finds the boss
  * and starts the brain animation, then runs DoDamage on a hit, or hands Finish to the dodge path
  * on a miss. Damage is rolled once per target and stored, so both beats and the health change use
  * the same numbers.
@@ -24,6 +25,24 @@
         /// before PerformAction sets it.
         /// </summary>
         private Actor brain;
+
+        // Each default matches the timing this attack had before the pauses became tunable, so
+        // existing bosses without saved values keep the same pacing.
+        [Header("Beat timing (seconds)")]
+        [Tooltip("Pause after the arms wind-up animation finishes, before the first beat lands.")]
+        [SerializeField] private float windUpPause = 0.3f;
+
+        [Tooltip("Pause after a beat's battle damages complete, before its damage and camera shake end events are raised.")]
+        [SerializeField] private float beatSettlePause = 0.1f;
+
+        [Tooltip("Pause between the end of the first beat and the start of the second.")]
+        [SerializeField] private float betweenBeatsPause = 0.1f;
+
+        [Tooltip("Pause after the second beat before health is decremented and damage text is shown.")]
+        [SerializeField] private float healthApplyPause = 0.75f;
+
+        [Tooltip("Pause after the damage text appears before the action finishes.")]
+        [SerializeField] private float finishPause = 0.5f;
 
         public override void PerformAction(List<Actor> targetActors)
         {
@@ -53,7 +72,7 @@
 
             Actor.SetAnimation(actorAnimationId);
             yield return StartCoroutine(Actor.WaitForAnimation(actorAnimationId));
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(windUpPause);
 
             
             foreach (var target in targets)
@@ -66,18 +85,9 @@
                 target.TakeDamage(0, IsCrit);
             }
 
-            //lets wait for all battledamages to be finished before deciding we're really finished
-            while (battleDamages.Where(battleDamage => battleDamage.IsComplete == false).ToList().Count > 0)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitForBeatToSettle());
 
-            Raise(new BattleDamageEndEvent());
-            Raise(new CameraShakeEndEvent());
-
-
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(betweenBeatsPause);
 
             int i = 0;
             foreach (var target in targets)
@@ -90,17 +100,9 @@
                 i++;
             }
 
-            //lets wait for all battledamages to be finished before deciding we're really finished
-            while (battleDamages.Where(battleDamage => battleDamage.IsComplete == false).ToList().Count > 0)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
-
-            Raise(new BattleDamageEndEvent());
-            Raise(new CameraShakeEndEvent());
+            yield return StartCoroutine(WaitForBeatToSettle());
                 
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(healthApplyPause);
             
             i = 0;
             foreach (var target in targets)
@@ -111,8 +113,25 @@
                 i++;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(finishPause);
             Finish();
+        }
+
+        /// <summary>
+        /// Waits until every battle damage of the current beat is complete, holds for beatSettlePause
+        /// and then ends the beat's damage and camera shake.
+        /// </summary>
+        private IEnumerator WaitForBeatToSettle()
+        {
+            //lets wait for all battledamages to be finished before deciding we're really finished
+            while (battleDamages.Where(battleDamage => battleDamage.IsComplete == false).ToList().Count > 0)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(beatSettlePause);
+
+            Raise(new BattleDamageEndEvent());
+            Raise(new CameraShakeEndEvent());
         }
         
         public override void Finish()
